When CreateTable meets a "<<<NEW PAGE" row, it drops it without a trace, so a report laid out in pages prints from the browser as one unbroken run. Such a row should start a new sheet in print, with the remaining rows continuing there in a table of the same style; on screen the table will appear split at that point. Marks at the very start, repeated or at the end must not produce blank sheets. Pictures at the edge of a table, and arrays with nothing to print, should also stop leaving empty tables behind.

CreateTable treats the first cell of each row as a small instruction. Null and empty cells are skipped, a longer cell starting with "<<<" goes to Insert_Pic, and everything else becomes a table row. The exact text "<<<NEW PAGE" sits in the same condition as null and empty, so it is recognised and then thrown away. Whoever fills the array says where a page ends, and the HTML report ignores it.

That matters because the report is also something people probably print. On screen a missing page boundary is harmless, but on paper two sections that were meant to stand on separate sheets run together. HTML can express this: the page-break properties in CSS act only on paged output, so I can honour the mark without putting a visible line or gap of my own into the screen view.

The first question is where the break can go. A DIV between two TR elements is not valid table content, and browsers move such an element out in front of the table, so the break would land in the wrong place. Putting page-break-before on the next TR would be shorter, but support for forced breaks on table rows has been uneven between browsers. Closing the table, writing a block element in the body and opening a second table is the dependable form, and Insert_Pic already interrupts a table in that way.

Interrupting the table exposes a weakness in the present lines. CreateTable calls startTable before it looks at any row, and Insert_Pic closes the table and always reopens it. If the picture is the last row, the reopened table is closed again with nothing in it. If I handled page marks the same way, a mark in the first or last row would leave the same kind of shell. I would rather remove the cause than copy it.

So the table opens only when a row needs it. A tableOpen field records the state: startTable sets it, stopTable clears it, and the row branch calls startTable(Visible) if it is false. Insert_Pic and the page mark close the table only if it is open, and neither reopens it. The tableVisible field has no purpose left, because CreateTable still holds Visible when the next row arrives, and the continued table gets the same style from there.

The second question is when to write the break. Writing it at once is simplest, but a mark in the last row would then push out an empty sheet if nothing follows, and two marks in a row would give a blank sheet between them. Instead MarkNewPage only notes that a break is due, and the next real content writes it through BeginContent. If no content comes before the file ends, none of the new lines writes the break, and it simply falls away.

A leading mark needs one more fact: whether anything has been printed on the current page. The pageUsed field is false after OpenPrint, becomes true in BeginContent and goes back to false when a mark is accepted. MarkNewPage returns without asking for a break while it is false. That one test covers both a mark at the top of the report and a repeated mark, since after the first mark the page is unused again. A blank line does count as content, which seems right because it was asked for explicitly.

BeginContent has to run before everything that appears in the body. I call it from startTable and PrintOneLine, not from htmlstrsave, because htmlstrsave also writes the head, the closing tags and the cell contents, and a break there could end up inside a table or after the body. Making PrintOneLine honour it means a mark at the end of one array still works when the next thing is a plain line, or a further table from another CreateTable call.

Pictures reach it indirectly. Insert_Pic calls EmptyLine(1) before LoadGraphFile, and blank lines probably go out through PrintOneLine, so the break is written before the picture; I still have to confirm that. The same should hold for the images that Graph adds, provided they too are preceded by blank lines. When getpicname gives an empty string, Insert_Pic returns before any of this, as it does today, and a pending break stays pending for whatever follows.

Take an array with Visible true and the rows "A", "1", then "<<<NEW PAGE", "", then "B", "2". Today startTable writes one opening, the rows A and B are written next to each other, and one stopTable ends it; nothing in the output tells that a mark was there. With the new lines row A opens the table, the mark closes it and sets breakPending, and row B makes startTable write the newpage DIV and then a second table with the collapse class. In print B starts a new sheet; on screen there are two tables.

For the other case take an array whose only row is a picture reference that getpicname resolves. Today the output is an opened and closed table with no rows, the picture, and then another opened and closed table with no rows. With the new lines tableOpen is false throughout, so only the blank lines and the picture come out. An array holding only null or empty first cells gives an empty table today and will give nothing at all.

The callers need no change. The rest of the program creates an Html object, calls OpenPrint, then PrintOneLine, EmptyLine, CreateTable and Graph, and finally ClosePrint, and every one of those signatures stays as it is. I reset the three state fields in OpenPrint all the same, so that an object used for a second report does not begin it believing that the page is already in use. Rows in an array without marks or pictures are still written into a single table.

I leave two things alone on purpose. The array does not say which row holds column headings, so I do not repeat any row at the top of the continued table; guessing would duplicate data in tables without headings. And PrintOneLine keeps treating its argument as text, so a mark passed there is still printed literally. The mark has meaning only in the first cell of a table row, which is where it is recognised now.

A test can write to a temporary file and look at the text. It should pin down one break and two tables for a mark between rows, and no break for a mark before any content or with nothing after it. Two adjacent marks between rows should give exactly one break. A mark ending one array and followed by PrintOneLine should put the break before that line. The number of opening and closing TABLE tags should match in every case, and be zero for an array without printable rows. A real print preview is worth one look as well, since the text alone does not prove what a browser does with an empty DIV.

@@ -18,7 +18,13 @@
     private string desfile;
     private string filename_to_html;
     private FileStream fs;
-    private bool tableVisible;
+    // First cell of a table row that asks for a new page instead of holding data.
+    private const string NewPageMark = "<<<NEW PAGE";
+    private bool tableOpen;
+    // True once the current page holds content, so a page mark on an unused page is ignored.
+    private bool pageUsed;
+    // True between a page mark and the next content, which writes the break.
+    private bool breakPending;
 
     public Html()
     {
@@ -76,9 +82,14 @@
       this.htmlstrsave(".collapse {border-collapse: collapse;}", 1, 0);
       this.htmlstrsave("TR, TD {border: 1px solid black; line-height: normal}", 1, 0);
       this.htmlstrsave("TR.noborder, TR.noborder TD {border: 0; line-height: 75%}", 1, 0);
+      this.htmlstrsave(".newpage {page-break-before: always}", 1, 0);
       this.htmlstrsave("</style>", 1, 0);
       this.htmlstrsave("</HEAD>", 1, 0);
       this.htmlstrsave("<BODY>", 1, 0);
+      // Every report starts on an unused page with no table open.
+      this.tableOpen = false;
+      this.pageUsed = false;
+      this.breakPending = false;
       TransferCommonMenu.getprintedpic();
     }
 
@@ -89,7 +100,26 @@
       this.fs.Close();
     }
 
-    public void PrintOneLine(string pstr) => this.htmlstrsave(pstr, 1, 1);
+    public void PrintOneLine(string pstr)
+    {
+      this.BeginContent();
+      this.htmlstrsave(pstr, 1, 1);
+    }
+
+    /// <summary>
+    /// Must run before anything is added to the body. Writes the page break that an earlier mark
+    /// asked for and notes that the current page is in use. The break has no effect on screen; it
+    /// only starts a new sheet when the report is printed.
+    /// </summary>
+    private void BeginContent()
+    {
+      if (this.breakPending)
+      {
+        this.htmlstrsave("<DIV class=\"newpage\"></DIV>", 1, 0);
+        this.breakPending = false;
+      }
+      this.pageUsed = true;
+    }
 
     /// <summary>
     /// Writes the given number of lines, each holding one space; 0 writes nothing.
@@ -101,11 +131,13 @@
     }
 
     /// <summary>
-    /// Remembers the border style so Insert_Pic can reopen a table that looks the same.
+    /// Writes a pending page break first, then opens the table and remembers that it is open, so
+    /// that a page mark or a picture knows whether there is a table to close.
     /// </summary>
     public void startTable(bool Visible)
     {
-      this.tableVisible = Visible;
+      this.BeginContent();
+      this.tableOpen = true;
       this.htmlstrsave("<P><CENTER>", 1, 0);
       this.htmlstrsave(!Visible ? "<TABLE WIDTH=90% CELLPADDING=4>" : "<TABLE WIDTH=90% CELLPADDING=4 class=\"collapse\">", 1, 0);
     }
@@ -114,22 +146,43 @@
     {
       this.htmlstrsave("</TABLE>", 1, 0);
       this.htmlstrsave("</CENTER>", 1, 0);
-    }
-
-    /// <summary>
-    /// Skips rows whose first cell is null, empty or "&lt;&lt;&lt;NEW PAGE". A first cell longer
-    /// than three characters that starts with "&lt;&lt;&lt;" is treated as a picture reference, and
-    /// the rest of that row is ignored.
+      this.tableOpen = false;
+    }
+
+    /// <summary>
+    /// Closes an open table and asks for a page break before the next content. The break is not
+    /// written here, so a mark at the end of the report leaves no blank sheet, and neither does a
+    /// mark on a page that is still unused.
+    /// </summary>
+    private void MarkNewPage()
+    {
+      if (this.tableOpen)
+        this.stopTable();
+      if (!this.pageUsed)
+        return;
+      this.breakPending = true;
+      this.pageUsed = false;
+    }
+
+    /// <summary>
+    /// Skips rows whose first cell is null or empty. A first cell of "&lt;&lt;&lt;NEW PAGE" ends the
+    /// page, and the rows after it continue in a new table. Any other first cell longer than three
+    /// characters that starts with "&lt;&lt;&lt;" is treated as a picture reference. The rest of a
+    /// page or picture row is ignored. The table is opened by the first row that needs it, so no
+    /// empty table is written.
     /// </summary>
     public void CreateTable(ref string[,] Str, int Align, bool Visible)
     {
       int upperBound = Str.GetUpperBound(0);
       int colCount = Str.GetUpperBound(1) + 1;
       int colWidth = 100 / colCount;
-      this.startTable(Visible);
       for (int index = 0; index <= upperBound; ++index)
       {
-        if (Str[index, 0] != null && !(Str[index, 0] == "") && !(Str[index, 0] == "<<<NEW PAGE"))
+        if (Str[index, 0] == NewPageMark)
+        {
+          this.MarkNewPage();
+        }
+        else if (Str[index, 0] != null && !(Str[index, 0] == ""))
         {
           if (Str[index, 0].Length > 3 && Str[index, 0].Substring(0, 3) == "<<<")
           {
@@ -137,6 +190,8 @@
           }
           else
           {
+            if (!this.tableOpen)
+              this.startTable(Visible);
             if (Visible)
               this.htmlstrsave("<TR>", 1, 0);
             else
@@ -151,7 +206,8 @@
           }
         }
       }
-      this.stopTable();
+      if (this.tableOpen)
+        this.stopTable();
     }
 
     private void Insert_Pic(string str)
@@ -159,15 +215,15 @@
       string picname = TransferCommonMenu.getpicname(str);
       if (picname == "")
         return;
-      // The picture goes between tables, so the open table is closed first and reopened afterwards
-      // with the saved style.
-      this.stopTable();
+      // The picture goes between tables, so an open table is closed first. CreateTable opens the
+      // next one when another row follows.
+      if (this.tableOpen)
+        this.stopTable();
       this.EmptyLine(1);
       this.LoadGraphFile(picname);
       // The file is deleted once embedded, since the data URI already holds its bytes.
       File.Delete(picname);
       this.EmptyLine(2);
-      this.startTable(this.tableVisible);
     }
 
     private void html_width_align(int ColNumber, int Align)
